Exception hits say nothing about where they came from. An event can carry a source, a view type and a time to complete, but when tracking that event fails, the exception hit sent in its place has only the description and the fatal flag. Code that reports an exception directly has no way to supply those details either. Failures therefore cannot be broken down by source or view in the reports. Exception hits should carry the same source and view type dimensions as events, optionally for direct callers, but never the completion time. Event hits must stay as they are.

TrackEvent takes an optional CustomDefinitions and turns it into extra fields: cd2 for the source, cm1 for the time to complete and cd3 for the view type. When anything in its try block throws, the catch hands TrackException an ExceptionArgs with the message, the url and the user. The def argument is still in scope at that point, but it is dropped. TrackException itself has no parameter that could receive it, so the loss is built into the signature and is not just an oversight in the catch.

The result is that the two kinds of hit cannot be compared. Somebody who segments events by source or view type finds that the exception hits belong to no segment at all. That is exactly the wrong moment to lose the context, because which part of the application was active is one of the first things to ask about a failure. The information already exists in the process and only needs to travel one call further.

Take an event whose definitions hold SourceDimension "MyIntray", TimeToCompleteMetric 12 and ViewTypeDimension "List", and suppose sending it throws with the message "timeout". Under the present lines the exception hit is t "exception", exd "timeout" and exf "0", taking it that IsFatal is false when the catch does not set it. Under the new lines the same failure sends those three fields in the same order, followed by cd2 "MyIntray" and cd3 "List". The 12 does not appear.

Leaving the metric out is deliberate. A dimension describes a hit, so repeating it on the failure is harmless and useful. A metric is added up, and a time to complete on an exception hit would feed the same total as the real events. There is also a case where it could count twice: if awaiting the send throws after the request has already reached the server, the event hit has been recorded with its cm1, and a second cm1 on the exception hit would inflate the sum. So the exception side asks for dimensions only, even if a direct caller passes a definition with a time set.

The mapping from definition to fields currently sits inline in TrackEvent. I could copy the two dimension checks into TrackException, but then the index numbers cd2 and cd3 would live in two places, and a later change to one could silently send the source of an event and the source of an exception to different slots. I prefer one private method, GetCustomData, that owns the indexes and the rules about blank strings and non-positive times, with both track methods appending what it returns.

That method takes an includeMetric argument. An alternative is one method for dimensions and another for the metric, but the present event order is cd2, cm1, cd3, with the metric in the middle. Splitting it would move cm1 to the end or force awkward stitching. The order probably makes no difference to the receiving service, but there is no reason to disturb event hits for this, and a single condition on the metric keeps them field for field the same.

For a null definition GetCustomData returns an empty list, which lets both callers append without their own check. An event tracked without definitions therefore gets nothing extra, as happens now when the def != null test is false. A definition whose strings are blank and whose time is 0 also produces an empty list. For an event with the source "MyIntray", a time of 0 and no view type, the present lines add only cd2, and the new ones do as well.

On TrackException I add the definitions as a last parameter defaulting to null, which is the same shape TrackEvent already uses. Calls with three arguments still compile and send the same three fields. The one thing this does not cover is code that converts TrackException to a three-argument delegate, since default values do not apply there. I doubt anyone does that with an async void reporting method, but it is worth a quick search. The caller I know of, in the common functions of the core project, calls TrackEvent with four arguments, and that signature does not move.

The extra fields are gathered only after the early return that handles an unsupported user or code, so a user who has not opted in still causes no hit and no additional work. The field list in TrackException becomes a local named data, which is appended to and then passed to helper.Track, just as TrackEvent does. Since TrackEvent already passes a list of the same type, the helper needs nothing new.

The failure path does not become more fragile. GetCustomData only reads properties and builds pairs, and it runs inside the try block of whichever method calls it, so an unexpected throw there still ends in the console message. In the catch of TrackEvent the call remains unawaited, so the comment about the console line possibly printing before the hit is sent stays true. What stops being true is the statement that only the message is passed on, and I reword it along with the file header, which describes the same handover.

Tests should pin down the fields that reach the wire. Because the HttpClient is a private static, that probably calls for a small seam or reflection on GetCustomData. The cases that matter are a full definition with the metric giving cd2, cm1, cd3 in that order, the same definition without it giving cd2 and cd3 only, and a null definition giving an empty list in both modes.

One more check belongs on the reporting side. Custom dimensions are configured by index in the analytics property, and I assume indexes 2 and 3 are the ones already in use for events, so reusing them should need no new setup. Reports that filter on those dimensions without also filtering on hit type may start to include exceptions, which is the purpose here but deserves a mention to whoever maintains them.

@@ -3,8 +3,9 @@
  * the service URL and turns a UserEvent into Measurement Protocol fields through GetEventsData. It
  * then appends optional custom dimensions and a metric, and hands the list to a
  * GoogleAnalyticsHelper built over the one shared HttpClient. When any step throws, TrackEvent
- * passes the message to TrackException, which sends an exception hit only if the user allows
- * analytics and the URL yields a code. Both track methods are async void, so callers cannot await
+ * passes the message and the custom definitions to TrackException, which sends an exception hit
+ * only if the user allows analytics and the URL yields a code. That hit carries the custom
+ * dimensions but never the metric. Both track methods are async void, so callers cannot await
  * them, and their failures surface only on the console.
  */
 namespace LanteRex.MobileService.Shared.GoogleAnalytics
@@ -41,26 +42,8 @@
                 var data = userEvent.GetEventsData();
 
                 // Add more dimensions and metrics if needed
-                if (def != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(def.SourceDimension))
-                    {
-                        // For example, SourceRepo.MyIntray adds the pair (cd2, "MyIntray").
-                        data.Add(new KeyValuePair<string, string>("cd2", def.SourceDimension));
-                    }
+                data.AddRange(GetCustomData(def, includeMetric: true));
 
-                    // Only positive times are sent. The default 0 means no time, so 0 or a
-                    // negative value adds no cm1.
-                    if (def.TimeToCompleteMetric > 0)
-                    {
-                        data.Add(new KeyValuePair<string, string>("cm1", def.TimeToCompleteMetric.ToString()));
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(def.ViewTypeDimension))
-                    {
-                        data.Add(new KeyValuePair<string, string>("cd3", def.ViewTypeDimension));
-                    }
-                }
                 // Track the data
                 var response = await helper.Track(data);
 
@@ -72,9 +55,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is passed on, to the same URL's code. TrackException
-                // is not awaited, so the line below may print before that hit is sent.
-                TrackException(new ExceptionArgs { Description = ex.Message }, url, appUser);
+                // The exception message goes to the same URL's code, with the event's definitions
+                // so the failure can be traced to its source and view. TrackException is not
+                // awaited, so the line below may print before that hit is sent.
+                TrackException(new ExceptionArgs { Description = ex.Message }, url, appUser, def);
                 Console.WriteLine(@"[GoogleAnalytics]: Error " + ex);
             }
         }
@@ -82,8 +66,10 @@
         /// <summary>
         /// Unlike TrackEvent, this checks the user's opt-in and the tracking code before sending.
         /// The helper is built first, so its constructor runs even when nothing is sent.
+        /// The optional def adds its source and view type to the hit; its time is ignored.
         /// </summary>
-        public static async void TrackException(ExceptionArgs args, string url, AppUser appUser)
+        public static async void TrackException(
+            ExceptionArgs args, string url, AppUser appUser, CustomDefinitions def = null)
         {
             try
             {
@@ -99,12 +85,17 @@
                 }
                 // Sends hit type "exception" with the description as exd and exf set to "1" when
                 // fatal or "0" otherwise.
-                var response = await helper.Track(new List<KeyValuePair<string, string>>
+                var data = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string> ( "t", "exception"),
                     new KeyValuePair<string, string>( "exd", args.Description),
                     new KeyValuePair<string, string>( "exf", args.IsFatal ? "1" : "0" ) // 1 Or 0
-                });
+                };
+
+                // Same dimensions as an event, but no time, which would distort the event totals
+                data.AddRange(GetCustomData(def, includeMetric: false));
+
+                var response = await helper.Track(data);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -163,5 +154,39 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Builds the custom fields shared by event and exception hits. A null def, or one with
+        /// nothing set, gives an empty list, so callers can append the result as it is. The metric
+        /// is added only when includeMetric is true.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCustomData(
+            CustomDefinitions def, bool includeMetric)
+        {
+            var customValues = new List<KeyValuePair<string, string>>();
+
+            if (def == null)
+                return customValues;
+
+            if (!string.IsNullOrWhiteSpace(def.SourceDimension))
+            {
+                // For example, SourceRepo.MyIntray adds the pair (cd2, "MyIntray").
+                customValues.Add(new KeyValuePair<string, string>("cd2", def.SourceDimension));
+            }
+
+            // Only positive times are sent. The default 0 means no time, so 0 or a
+            // negative value adds no cm1.
+            if (includeMetric && def.TimeToCompleteMetric > 0)
+            {
+                customValues.Add(new KeyValuePair<string, string>("cm1", def.TimeToCompleteMetric.ToString()));
+            }
+
+            if (!string.IsNullOrWhiteSpace(def.ViewTypeDimension))
+            {
+                customValues.Add(new KeyValuePair<string, string>("cd3", def.ViewTypeDimension));
+            }
+
+            return customValues;
+        }
     }
 }
